The OK/Cancel popup is meant to raise exactly one of its two events before it closes, and to raise OKPress or CancelPress before DialogResult changes. Neither holds on the cancel side. The Cancel button (and Escape) sets the form's DialogResult before CancelPress subscribers run. Closing the window with the title bar button, Alt+F4 or Close() raises no event at all. Code that relies on CancelPress to undo or clean up work silently misses those closes. Every way out of the popup should end in exactly one of the two events, and the documented ordering should hold for Cancel as it does for OK.

The class promises in its header that each button raises its event and then sets DialogResult, so subscribers run before the form starts to close. For OK that is true. `okButton` has no DialogResult of its own, and `okButton_Click` calls `OKPress.Fire()` before assigning `DialogResult = DialogResult.OK`. The cancel side is different. `InitializeComponent` sets `this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel`. A WinForms button with a DialogResult copies that value onto its form in `OnClick`, before the Click event runs. So by the time `cancelButton_Click` calls `CancelPress.Fire()`, the form's DialogResult is already Cancel. The later assignment in the handler only repeats it. A subscriber that reads DialogResult, or that expects to act before the dialog is committed to closing, sees a different state for Cancel than for OK.

Removing that one line is not enough. Assigning a button to `Form.CancelButton` gives the button DialogResult.Cancel when it has none, and `this.CancelButton = this.cancelButton` runs a few lines later. So I remove the explicit assignment and also put the button back to DialogResult.None right after it becomes the CancelButton. A comment there says why. Escape still works, because the form handles Escape by calling `PerformClick` on its CancelButton. That runs `cancelButton_Click`, which sets DialogResult itself after CancelPress returns.

The second gap is bigger. The title bar close button, Alt+F4 and a plain `Close()` never pass through either handler. A modal dialog closed that way ends with DialogResult Cancel, but CancelPress never fires. Any derived popup, probably including the editor popup that builds on this class, that undoes or releases work in a CancelPress subscriber gets no notice in exactly the case users hit often.

I considered two other fixes. One is to disable the close box. That changes how the window looks and behaves, and it still leaves Alt+F4 and programmatic `Close()`. The other is to raise CancelPress from `OnFormClosed`. That is too late: the form is already gone, and a subscriber cannot cancel the close in FormClosing based on what it learned. Overriding `OnFormClosing` fits best. It runs for every way of closing, and it runs before FormClosing subscribers and before the window is torn down.

The risk with `OnFormClosing` is double notification. After Cancel, the modal loop closes the form and `OnFormClosing` runs, and it must not raise CancelPress a second time. After OK, it must not raise CancelPress at all. I track this with a private boolean that both button handlers set before they fire their event. I set it before the event rather than after, so that a subscriber which calls `Close()` from inside CancelPress does not trigger a nested second CancelPress. When the flag is still clear in `OnFormClosing`, the close came from somewhere else. I set the flag and fire CancelPress there, before calling `base.OnFormClosing`. That way FormClosing subscribers, derived or external, already see the cancel having been announced.

The flag has to be reset or the popup misbehaves on reuse. A modal form closed through DialogResult is hidden, not disposed, and can be shown again. So `OnFormClosed` clears the flag. A close can also be vetoed: a FormClosing subscriber may set `e.Cancel`. In that case the form stays open, and the next attempt to close it must be announced again. So after `base.OnFormClosing` I clear the flag whenever `e.Cancel` is true. That covers an OK press whose close was vetoed and a close-box press that was refused.

One case is left. A popup shown modelessly and confirmed with OK does not close when DialogResult is set, so the flag stays set until the form actually closes. Closing it afterwards raises no CancelPress. I think that is right, since the user already chose OK. If an OKPress subscriber throws, the flag also stays set and a later close-box press stays silent. I accept that rare case rather than risk a double CancelPress.

Two examples show the difference. Today a subscriber to CancelPress that reads `DialogResult` during a Cancel click sees Cancel. After the change it sees None, matching what an OKPress subscriber sees during an OK click. Today a user who opens the popup with ShowDialog and clicks the title bar X gets DialogResult.Cancel back with zero CancelPress calls. After the change the same user gets DialogResult.Cancel with exactly one CancelPress call, and pressing Cancel or Escape still gives one call, not two. The header comment also needs a sentence about other closes, because it currently only lists Enter and Escape.

Tests should cover these points. Clicking Cancel raises CancelPress once, and DialogResult is None inside the subscriber. Closing with `Close()` raises CancelPress once and OKPress never. Clicking OK raises OKPress once and CancelPress never. Vetoing the first close in FormClosing and then closing again raises CancelPress a second time. Showing the same instance twice and closing it both times raises one event per close.

@@ -2,7 +2,8 @@
  * Base popup with an OK button, a Cancel button and a public ContentPanel for derived forms to
  * fill, laid out from resources. Each button raises its event and then sets DialogResult, so
  * subscribers run before the form starts to close. The Enter and Escape keys trigger the same
- * handlers.
+ * handlers. Closing the window any other way, such as with the title bar button, raises CancelPress
+ * as well, so every close raises exactly one of the two events.
  */
 namespace ZalraLix.UI
 {
@@ -20,6 +21,9 @@
         protected System.Windows.Forms.Button cancelButton;
         public System.Windows.Forms.Panel ContentPanel;
         protected System.Windows.Forms.Button okButton;
+
+        // Set once OKPress or CancelPress has been raised for the close in progress.
+        private bool closeEventRaised;
         
         public event Action OKPress;
 
@@ -42,7 +46,6 @@
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += okButton_Click;
             resourceManager.ApplyResources(this.cancelButton, "cancelButton");
-            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += cancelButton_Click;
@@ -51,6 +54,9 @@
             this.AcceptButton = this.okButton;
             resourceManager.ApplyResources(this, "$this");
             this.CancelButton = this.cancelButton;
+            // Assigning CancelButton gives the button DialogResult.Cancel, which would set the
+            // form's DialogResult before CancelPress runs; cancelButton_Click sets it instead.
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.None;
             Controls.Add(this.ContentPanel);
             Controls.Add(this.cancelButton);
             Controls.Add(this.okButton);
@@ -64,14 +70,39 @@
         {
             // OKPress is raised before DialogResult is set, so the close happens only after
             // handlers return.
+            closeEventRaised = true;
             OKPress.Fire();
             DialogResult = DialogResult.OK;
         }
         
         private void cancelButton_Click(Object sender, EventArgs e)
         {
+            closeEventRaised = true;
             CancelPress.Fire();
             DialogResult = DialogResult.Cancel;
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The title bar button, Alt+F4 or a call to Close() bypass cancelButton; treat them
+            // as a cancel so subscribers are told the same way.
+            if (!closeEventRaised)
+            {
+                closeEventRaised = true;
+                CancelPress.Fire();
+            }
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                // The form stays open, so a later close must raise its event again.
+                closeEventRaised = false;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            closeEventRaised = false;
+            base.OnFormClosed(e);
+        }
     }
 }
